ShareCreateCodeDTO accepts any number cast to CodeType or ShareRoleName, so a share request can carry a code type or role that does not exist, and nothing fails until the request has been sent. An undefined value should be rejected with an ArgumentOutOfRangeException naming the property, both on construction and on later assignment. Defined values and the JSON property names must stay as they are.

CodeType and RoleName are auto-properties, and the constructor simply assigns its two arguments to them. A C# enum variable can hold any number of its underlying type, so a cast from a stored or computed integer compiles and runs even when no member has that number. The object then looks like a complete request, although it asks for a code type or grants a role that has no meaning. The mistake only shows once the request is processed elsewhere, far from the code that made it.

I want the check in the property setters rather than in the constructor. Both properties have public setters, so a constructor check alone would still let a later assignment store a bad value. Since the constructor already assigns through the properties, checks in the setters cover both routes without repeating the test. Making the properties read-only would also close the second route, but it could break code that assigns them, so the setters stay public. Each property needs a backing field, and Enum and ArgumentOutOfRangeException require the System import.

Take `new ShareCreateCodeDTO((CodeType)99, ShareRoleName.Administrator)`, assuming that 99 is not a member of CodeType. Today this succeeds, and CodeType reads back as 99. With the check, the constructor throws ArgumentOutOfRangeException with "CodeType" as the parameter name and 99 as the actual value. ShareableExtension passes CodeType.Permanent and ShareRoleName.Administrator; both are named members, so that call still produces the same object as before. I use the property name in the exception because the same setter serves the constructor and direct assignment, and "value" would not tell the caller which of the two arguments is wrong.

Enum.IsDefined only accepts exact members, so a combination of flags without its own name would be refused. Both types are probably plain enums with one choice each, but I still have to check that neither carries the Flags attribute. A default value of zero is also refused if the enum has no member for zero, which is right, because such a request names no real type or role. If both arguments are undefined, the exception names CodeType, since the constructor assigns it first. A rejected assignment leaves the previous value in place, because the check runs before the field is written.

The JsonProperty attributes stay on the public properties, and Json.NET ignores private fields by default, so the JSON for a valid request keeps its codeType and roleName entries and gains nothing. Tests should pin down that an undefined code type and an undefined role each throw from the constructor and from the setter with the right parameter name. They should also check that a failed assignment keeps the old value, and that a valid pair serialises as it does now.

@@ -3,6 +3,7 @@
  * both use only those two values, so two requests with the same pair count as equal and hash
  * alike, for example as dictionary keys.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Belridor.Gulliver.TelsaTra
@@ -22,24 +23,48 @@
             RoleName = roleName;
         }
 
+        private CodeType _codeType;
+
+        private ShareRoleName _roleName;
+
         /// <summary>
-        /// The type of code to create.
+        /// The type of code to create. Only defined code types are accepted.
         /// </summary>
         [JsonProperty("codeType")]
         public CodeType CodeType
         {
-            set;
-            get;
+            set
+            {
+                if (Enum.IsDefined(typeof(CodeType), value) == false)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CodeType), value, "The code type is not defined.");
+                }
+                _codeType = value;
+            }
+            get
+            {
+                return _codeType;
+            }
         }
 
         /// <summary>
-        /// The role granted through the share.
+        /// The role granted through the share. Only defined roles are accepted.
         /// </summary>
         [JsonProperty("roleName")]
         public ShareRoleName RoleName
         {
-            set;
-            get;
+            set
+            {
+                if (Enum.IsDefined(typeof(ShareRoleName), value) == false)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RoleName), value, "The role name is not defined.");
+                }
+                _roleName = value;
+            }
+            get
+            {
+                return _roleName;
+            }
         }
 
         /// <summary>
